A path search between two vertices always collects every path it can reach, and on a densely connected graph that number can grow exponentially. A caller who only wants short routes, or just the first few, has no way to say so and pays for all of them in time and memory. Let callers bound a search by edges per path (`MaxLength`) and by number of paths (`MaxPaths`), rejecting values below one with `ArgumentOutOfRangeException`. Afterwards `Truncated` should tell whether a bound may have left paths out. Searches that set no bound must behave as they do now.

The public two-vertex `Search` clears its state and hands over to the one-vertex `Search(start)`. From there the results arrive through events: the constructor hooks `OnTreeEdge`, `OnBacktrackEdge` and `OnForwardEdge`. Every path that is found goes through `AddPath`, which copies `m_path` into a new `Path`, stores it in `m_paths` and raises `foundPath`. Nothing in that chain ever asks whether the caller still wants more.

The expensive part is the enumeration behind `OnForwardEdge`. It calls `EnumerateEdge`, and `EnumerateVertex` then does the same for every edge in `v.OutEdges` that `Edges` contains. The working path is unwound with `m_path.Remove(e)` afterwards, so the same vertex can be walked again along another route. That is right for listing paths, but it means the work follows the number of paths and not the size of the graph.

Suppose a forward edge leads into a chain of 20 stages, each offering two separate routes to the next. From there to the end of the chain there are 2 to the power of 20 routes, which is 1,048,576. The present `EnumerateVertex` tries them all and `AddPath` stores a copy of each. With `MaxPaths` at 1000, `m_found` reaches 1000 and the loop returns at the next permitted edge on every level as the recursion unwinds.

A caller can drop unwanted results after the search, or ignore them in a `FoundPath` handler, but by then the cost is paid. Throwing from a handler to break out would be ugly and would abandon the traversal halfway. The bound has to sit where the enumeration decides to go deeper, and only this class controls that.

I want two separate limits because they answer different questions. `MaxLength` says which paths are interesting at all, and `MaxPaths` says how many are enough. Both default to `int.MaxValue`, set in the constructor beside the creation of `m_paths` and `m_path`. With that default the comparisons never fire in practice, so a search without bounds takes the same steps and yields the same paths in the same order. `CyclicSearch` builds a finder, searches from `edge.W` to `edge.V` and loops over `Paths`; it sets neither limit, so it gets what it gets today.

The check before going deeper is a small helper, `CanExtend`. It answers no when `m_path.Count` has already reached `m_maxLength`, or when `m_found` has reached `m_maxPaths`, and it records the refusal in `m_truncated`. I ask it in the two places that start a new edge: the forward-edge handler and the loop in `EnumerateVertex`. In the loop a refusal can return at once instead of trying the siblings, because each earlier edge has been taken off the path again, so the length is the same for all of them, and the number found never goes down during a search.

In the loop I put the question after `Edges.Contains(e)`, not before the `foreach`. A vertex with no permitted outgoing edge is a dead end anyway, and reaching it exactly at the limit loses nothing. Asking only once there is an edge that would really be followed keeps `Truncated` from being set for such dead ends.

`AddPath` needs its own guard. Tree edges extend `m_path` through their own handler, which probably calls `AddPath` directly when it arrives at the end vertex, without passing `CanExtend`. There the edge is already on the path, so the test is `m_path.Count > m_maxLength` and not the greater-or-equal form used before extending. The two agree: extending is allowed only from a length below the limit, so the result is at most the limit.

A small graph shows it: A to B, B to C and A to C, searched from A to C, with the traversal probably visiting B first and then reporting A to C as a forward edge. Today `AddPath` runs with two edges on the path, then again with one, and `Paths` holds both. With `MaxLength` at 1, the first call sees 2 > 1, stores nothing and sets `Truncated`; the forward edge then starts from an empty path, 0 is below 1, and the direct path is stored. With `MaxLength` at 2 both are kept and `Truncated` stays false.

The same graph with `MaxPaths` at 1 keeps the two-edge path, since it comes first, and the forward edge is refused because `m_found` is already 1. So `MaxPaths` keeps the first paths in traversal order, not the shortest ones. I say so in the property's comment, because a caller could easily assume otherwise.

I count in `m_found` and do not ask the `Paths` collection for its size. The collection is handed out publicly, and a `FoundPath` handler may well take paths out of it while the search is running; that should not quietly raise the bound. The counter goes up before the event is raised and is reset together with `m_truncated` when `Search` clears the old results, so a finder can be reused.

`Truncated` can be pessimistic. If a branch is refused at the limit, I do not know whether it would have led to the end vertex, and finding out would cost the very work the limit is there to avoid. So true means that paths may be missing, while false means that no limit got in the way and the result is the same as without bounds. The comments on `Search` and `Paths` promise all paths, so both need a mention of the limits.

The limits do not stop the underlying traversal. It probably visits each vertex once, which is cheap next to the enumeration, and the events it raises keep `m_path` in step, so I let it finish. For subclasses, a limit means that `ExaminePossibleCycle` may be called less often, because refused branches are never looked at; without a limit nothing changes for them. Values below one make no sense for either property, and the setters reject them with `ArgumentOutOfRangeException`, which brings in `using System`.

Tests should pin the three-vertex graph with no limits, with `MaxLength` at 1 and at 2, and with `MaxPaths` at 1, checking both the paths and `Truncated`. Another should run a bounded search and then lift the limit on the same instance, to show that the count and the flag start afresh. A branching graph whose number of routes is known should confirm that `MaxPaths` gives exactly that many paths and as many `FoundPath` events. Setting zero on either property should throw and leave the old value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Oblavel.Graphs.Algorithms.Helpers;
@@ -15,6 +16,10 @@
     private Path m_path;
     private Vertex m_end;
     private PathHandler foundPath;
+    private int m_maxLength;
+    private int m_maxPaths;
+    private int m_found;
+    private bool m_truncated;
     /// <summary>
     /// Initializes a new instance of the DepthFirstPathFinder class.
     /// </summary>
@@ -24,6 +29,8 @@
     {
       m_paths = new Paths();
       m_path = new Path();
+      m_maxLength = int.MaxValue;
+      m_maxPaths = int.MaxValue;
       TreeEdge += new EdgeHandler(OnTreeEdge);
       BacktrackEdge += new EdgeHandler (OnBacktrackEdge);
       ForwardEdge += new EdgeHandler(OnForwardEdge);
@@ -31,13 +38,16 @@
 
     /// <summary>
     /// Searches the specified graph in an attempt to identify all paths between 
-    /// the specified start and end vertices.
+    /// the specified start and end vertices, within the limits set by
+    /// <see cref="MaxLength"/> and <see cref="MaxPaths"/>.
     /// </summary>
     /// <param name="start">The start.</param>
     /// <param name="end">The end.</param>
     public void Search(Vertex start, Vertex end)
     {
       m_end = end;
+      m_found = 0;
+      m_truncated = false;
       m_paths.Clear();
       m_path.Clear();
       Search(start);
@@ -51,6 +61,35 @@
       remove { foundPath -= value; }
     }
     /// <summary>
+    /// Gets or sets the largest number of edges a path may have. Longer paths
+    /// are neither followed nor reported. The default is int.MaxValue, which 
+    /// means no limit. Set this before starting a search.
+    /// </summary>
+    public int MaxLength
+    {
+      get { return m_maxLength; }
+      set
+      {
+        if(value < 1) throw new ArgumentOutOfRangeException("value");
+        m_maxLength = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the largest number of paths a search may find. The paths
+    /// kept are the first ones met, which are not necessarily the shortest. 
+    /// The default is int.MaxValue, which means no limit. Set this before 
+    /// starting a search.
+    /// </summary>
+    public int MaxPaths
+    {
+      get { return m_maxPaths; }
+      set
+      {
+        if(value < 1) throw new ArgumentOutOfRangeException("value");
+        m_maxPaths = value;
+      }
+    }
+    /// <summary>
     /// Gets the current sequence of edges.
     /// </summary>
     protected Path Path { get { return m_path; } }
@@ -60,7 +99,17 @@
     /// <param name="v"></param>
     protected virtual void ExaminePossibleCycle(Vertex v) { }
     /// <summary>
-    /// Gets all the paths (after a call to <see cref="Search"/>).
+    /// Gets whether <see cref="MaxLength"/> or <see cref="MaxPaths"/> held back
+    /// the last search. If true, there may be paths that were not found; if 
+    /// false, the limits made no difference to the result.
+    /// </summary>
+    public bool Truncated
+    {
+      get { return m_truncated; }
+    }
+    /// <summary>
+    /// Gets all the paths (after a call to <see cref="Search"/>) that lie 
+    /// within the limits of the search.
     /// </summary>
     public Paths Paths
     {
@@ -69,9 +118,16 @@
 
     void AddPath()
     {
+      // tree edges get here without passing CanExtend
+      if(m_path.Count > m_maxLength || m_found >= m_maxPaths)
+      {
+        m_truncated = true;
+        return;
+      }
       Path path = new Path();
       path.AddRange(m_path);
       m_paths.Add(path);
+      m_found++;
       if(foundPath != null) foundPath(this, new PathEventArgs(path));
     }
     void EnumerateEdge(Edge e)
@@ -98,12 +154,28 @@
         m_path.Remove(e);
       }
     }
+    /// <summary>
+    /// Determines whether the limits allow another edge on the current path,
+    /// and records the search as truncated if they do not.
+    /// </summary>
+    /// <returns>true if another edge may be followed.</returns>
+    bool CanExtend()
+    {
+      if(m_path.Count >= m_maxLength || m_found >= m_maxPaths)
+      {
+        m_truncated = true;
+        return false;
+      }
+      return true;
+    }
     void EnumerateVertex(Vertex v)
     {
       foreach(Edge e in v.OutEdges)
       {
         if(Edges.Contains(e))
         {
+          // the same answer holds for all the remaining edges of v
+          if(!CanExtend()) return;
           EnumerateEdge(e);
         }
       }
@@ -116,7 +188,7 @@
 
     private void OnForwardEdge(object sender, EdgeEventArgs args)
     {
-      EnumerateEdge(args.E);
+      if(CanExtend()) EnumerateEdge(args.E);
     }
 
     private void OnTreeEdge(object sender,EdgeEventArgs args)
